ObterPor in the entity repository accepts only one company database, so a caller that needs the entities of several companies has to loop and join the results, even when all of them sit in one shared database. It should also be possible to ask for several companies at once, in cloud and non-cloud environments, without duplicated rows or needless queries. The database used by one call must also stop carrying over into later calls. Single-company calls otherwise keep working as they do.

ObterPor takes one company database name and does two things with it. It decides which database to read, and it filters the rows on EmpresaDb. In a cloud environment the company name is itself the database to read. Otherwise the name comes from a private string field that starts out with the fixed default. There is no way to express "these three companies", so a caller repeats the call and merges the lists. Outside the cloud that means three round trips to the same database for what a single filter could answer.

The second problem is how the choice of database is kept. ObterPor writes its decision back into the field, and the non-cloud branch reads that same field as its default. The initial value is therefore lost after the first cloud call. The class is registered as scoped, so one instance can serve many calls within a scope. As long as the environment answer never changes, the overwrite does no harm, because the cloud branch always assigns again. If the answer does change during the life of the instance, the fallback is simply the last company that was queried. A query over several companies would make this worse, since it has to choose a database once per company.

Take an instance that is in cloud mode and receives ObterPor("EMPRESA_A"). Today the field becomes "EMPRESA_A" and the query goes there, which is right. If AmbienteCloud then turns false and ObterPor("EMPRESA_B") follows, the present code reads database "EMPRESA_A" filtered on "EMPRESA_B", which most likely finds nothing. With the choice computed on each call and the default held in a constant, the second call reads the default database with the filter "EMPRESA_B". That sequence is the only one in which a single-company call gives a different answer, and the old answer was wrong.

For several companies I add an overload of ObterPor that takes a sequence of names. It removes repeated names, groups the rest by the database each one resolves to, and runs one query per group. I prefer this to branching on the environment inside the new method, because the rule for picking a database then lives in one small helper used by both overloads. Looping over the single-company method would be shorter, but it would keep the repeated round trips outside the cloud, and those are half the reason for the feature.

With "EMPRESA_A", "EMPRESA_B", "EMPRESA_A" outside the cloud, the names collapse to two, both resolve to the default database, and one query filters EmpresaDb on either of them. In the cloud the same input gives two groups and two queries, one in each company's database, with results appended in the order the names first appear. An empty sequence forms no group, so it returns an empty list without touching a database. Names that differ only in letter case count as distinct. Outside the cloud that costs nothing, but in the cloud, on a server that ignores case, they could return the same rows twice. I leave that to the caller, because the right comparison depends on the server.

The existing signature stays, so the test that constructs the class directly and passes one database name still binds to the string overload; a string is not a sequence of strings. Code that receives the repository through its interface will probably need the new overload declared there before it can call it, which is a separate step. The opening comment speaks of a single query and the field's comment explains why it is reassigned, so both have to be rewritten.

Tests should pin the grouping with a substitute ITipoDeAmbiente: two companies plus a repeat, in each mode, with no entity returned twice. An empty sequence should give an empty list. The most valuable case is the switch from cloud to non-cloud on one instance, checking that the second call reads the default database.

@@ -1,8 +1,8 @@
 /*
  * Reads TaxOne entity rows (company records keyed by an identity ID) through the LinqToDB-based
- * repository base, mapping the domain type onto the "Entidade" table by fluent configuration. Its
- * one query, ObterPor, picks which database to read from the environment type, then returns the
- * entities whose CompanyDb matches the requested company database.
+ * repository base, mapping the domain type onto the "Entidade" table by fluent configuration.
+ * ObterPor picks which database to read from the environment type, then returns the entities whose
+ * CompanyDb matches the requested company database, or any of them when several are requested.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -17,10 +17,9 @@
     {
         private readonly ITipoDeAmbiente _tipoDeAmbiente;
         /// <summary>
-        /// Holds the database name handed to the base query; unlike the other fields it is not
-        /// readonly, because ObterPor reassigns it.
+        /// Database shared by all companies outside cloud environments.
         /// </summary>
-        private string _bancoDeDadosTaxOne = "SBO_TaxOne";
+        private const string BancoDeDadosPadrao = "SBO_TaxOne";
 
         public TodasAsTaxOneEntidade(IControleDeTransacao controleDeTransacao, ITipoDeAmbiente tipoDeAmbiente, MapeamentoCache mapeamentoCache) : base(controleDeTransacao, mapeamentoCache)
         {
@@ -48,13 +47,34 @@
 
         public List<TaxOneEntidade> ObterPor(string empresaDb)
         {
-            // In cloud environments the company database name replaces the field's value and stays
-            // in it for later calls; otherwise the field keeps its current value.
-            _bancoDeDadosTaxOne = _tipoDeAmbiente.AmbienteCloud ? empresaDb : _bancoDeDadosTaxOne;
-
             // The same company name serves twice: as the database to query in cloud mode and as
             // the CompanyDb filter value.
-            return ObterPor(_bancoDeDadosTaxOne, s => s.EmpresaDb == empresaDb);
+            return ObterPor(ObterBancoDeDados(empresaDb), s => s.EmpresaDb == empresaDb);
+        }
+
+        /// <summary>
+        /// Returns the entities of all the given companies, with one query per database involved:
+        /// one per company in cloud environments, a single one otherwise. Repeated names count once.
+        /// </summary>
+        public List<TaxOneEntidade> ObterPor(IEnumerable<string> empresasDb)
+        {
+            var entidades = new List<TaxOneEntidade>();
+
+            foreach (var grupo in empresasDb.Distinct().GroupBy(e => ObterBancoDeDados(e)))
+            {
+                var empresasDoBanco = grupo.ToList();
+                entidades.AddRange(ObterPor(grupo.Key, s => empresasDoBanco.Contains(s.EmpresaDb)));
+            }
+
+            return entidades;
+        }
+
+        /// <summary>
+        /// In cloud environments each company keeps its entities in its own database.
+        /// </summary>
+        private string ObterBancoDeDados(string empresaDb)
+        {
+            return _tipoDeAmbiente.AmbienteCloud ? empresaDb : BancoDeDadosPadrao;
         }
     }
 }
